When the system cannot open a hyperlink clicked in this view, the exception escapes the click handler and the user never learns where the link led. A failed launch should instead show a readable message with the reason and the address, and leave the view usable.

Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri to Process.Start with UseShellExecute set to true, and nothing around that call deals with failure. Whether the launch works depends on the user's machine: the shell needs a usable default handler for the scheme. When the shell refuses, Process.Start throws Win32Exception. It leaves the handler before e.Handled is set and goes up into the dispatcher, where it probably ends the application unless something global catches it. That is far too heavy a result for a link that would not open.

I catch the failure right at the launch, because only there are both the reason and the address at hand. A message box suits this, since the user has just clicked and is waiting for something to happen. It shows the exception's message and the full address, so the user can still reach the page by other means. Swallowing the exception silently would stop the crash but leave a link that seems dead. I catch only Win32Exception, the type the shell launch uses to report a refusal. A relative URI makes AbsoluteUri throw InvalidOperationException, which is a mistake in the markup and should stay loud rather than be presented as a problem with the user's system.

Take a mailto link on a machine where the shell reports that nothing can handle it. Under the present lines Win32Exception leaves the method and e.Handled is never set. Under the new lines a warning titled "Open link" shows the reason and the mailto address, and once it is dismissed e.Handled becomes true. An https link with a working browser launches with the same start info as before and shows no box. If the user cancels a prompt raised by the shell, that can also arrive as Win32Exception and so brings up the warning; I accept that, as the text is still accurate.

The routed event now ends at this handler in the failed case too, which is right because the user has already been told. The header comment describes how links are opened, so it should mention the fallback. A test would have to make the launch fail, then check that no exception escapes and that the event ends up handled; the modal box makes that awkward to automate, so a manual check with an unregistered scheme is the practical route.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a view bound to TrialActivationViewModel: it opens clicked hyperlinks in the
- * system's default handler and exposes the control through IView and IWinView. Callers get the
+ * system's default handler, showing the address in a message box when that fails, and exposes
+ * the control through IView and IWinView. Callers get the
  * view model through ViewModel, which prefers the bound field and otherwise reads DataContext on
  * the UI thread. They reach size, layout, visibility and events through IWinView members that
  * forward to the control's own WPF members.
@@ -33,12 +34,19 @@
 	{
 		// UseShellExecute hands the URI to the operating system's shell, which opens it with the
 		// default handler for its scheme rather than trying to run it as an executable.
-		System.Diagnostics.Process.Start(
-			new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri)
-			{
-				UseShellExecute = true
-			}
-		);
+		try
+		{
+			System.Diagnostics.Process.Start(
+				new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+		}
+		catch (Win32Exception ex)
+		{
+			// The shell could not open the link, for example because no handler is registered for
+			// its scheme. Show the address so that the user can still reach it another way.
+			System.Windows.MessageBox.Show(
+				$"The link could not be opened: {ex.Message}\n\nThe address is:\n{e.Uri.AbsoluteUri}",
+				"Open link", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 		// Marking the event handled stops the routed event from reaching further handlers up the
 		// element tree.
 		e.Handled = true;
